Whenever another player's equipment panel is refreshed, the slot the viewer had selected loses its highlight. This happens when the same player's gear is shown again after an update. Nothing on screen shows which slot was picked, even though that slot still exists. The viewer has to click it again.

The panel should keep the slot with the same number selected across a refresh, as long as that slot is still shown. Restoring it should not count as a new click. Re-enabling the panel should still start with no selection, as it does today. It should also be possible to turn the behaviour off.

RefreshIcons begins by calling CreateItemSlots. That method destroys every existing slot object, clears the list, and instantiates fresh slots from the table data. Each fresh slot gets its number and a click listener that routes to OnChangedSelectedSlot. The selection state is just one field, _selectedItemSlot, which holds a reference to a slot object. After any refresh that reference points at a destroyed object, and none of the new slots has Select() called on it. The visible highlight is therefore lost on every refresh.

OnChangedSelectedSlot calls _selectedItemSlot.Deselect() guarded by a null comparison. Unity's overloaded equality treats a destroyed object as null, so a click after a refresh does not blow up. What it does not do is carry anything over.

Here is an example under the present lines. The viewer clicks the slot numbered 10, which is Head in slotType. _selectedItemSlot now refers to that slot and OnClickItemSlot fires. The controller then calls RefreshIcons with the same equipment, and slots 5, 6, 10, 11 and so on are rebuilt. Slot 10 comes back with its helmet and is active, but it is not selected. The only link to the old choice is a reference to a dead object.

The stable identity across rebuilds is the slot number, not the object. The table data hands the same numbers back every time, and slotType keys are those numbers too. So I will remember the selected slot number next to the reference. OnChangedSelectedSlot records the number from the clicked slot, or a sentinel of -1 when it receives null. At the very end of RefreshIcons, after the loop that deactivates slots outside slotType, a new private helper drops the stale reference and looks up the fresh slot with the remembered number. If that slot exists and its gameObject is still active, the helper calls Select() on it and stores it as _selectedItemSlot. Otherwise it clears the remembered number. Running the helper last matters: the deactivation loop decides which slots are hidden, and a hidden slot must not end up selected.

I considered simply calling OnChangedSelectedSlot with the new slot. That would be wrong. It raises OnClickItemSlot and plays the selection sound. The controller subscribes its OnClickItem handler to that event and triggers the refresh itself, so a refresh would look like a user click. It could also loop back into the controller. Restoring is purely visual, so the helper calls Select() directly and raises nothing.

I also considered keying the selection on the item rather than the slot. Two-handed weapons are mirrored into slot 5 as well as their own slot, so one item can sit in two slots. Matching by item would then be ambiguous. Matching by slot number restores exactly the slot the viewer touched. That includes a blank slot with its fallback icon, which is clickable today as well.

OnEnable currently deselects the previous slot when the panel is shown again. The task asks to keep that fresh start on re-open. OnEnable will therefore also reset the remembered number to the sentinel. Without that reset, the first RefreshIcons after enabling would re-highlight an old choice that OnEnable had just cleared. The helper also respects a serialized bool that defaults to true. When it is false, the helper only clears the stale reference and the sentinel, so the panel behaves as it does today. The field comment and the header comment both get a line saying that selection survives a refresh, so neither describes the old behaviour.

Edge cases follow. If nothing was ever selected, the number is -1, no slot has that number, and nothing happens. If the selected number belongs to a table slot outside slotType, that slot was just deactivated, so activeSelf is false and the selection is cleared. Such a slot is already inactive after the previous refresh, though, so it is unlikely to be clickable. If the viewer clicked slot 5 while a two-handed weapon was mirrored there, and the new equipment has no such weapon, slot 5 is still active with its blank icon. It gets reselected, just as if it had been clicked while empty. The slot-number comparison casts SlotNo to int. The file already converts SlotNo to ValueWrapper<int> and indexes slots with ValueWrapper keys, so the conversion should exist either way. Whether SlotNo is a plain int probably still has to be checked.

Under the new lines, the same example runs like this. The click on slot 10 stores 10. After RefreshIcons, the rebuilt slot 10 is found, it is active, Select() is called, and _selectedItemSlot points at it. No event or sound fires. A following click on slot 11 deselects the live slot 10 properly instead of skipping a dead reference. If the panel is disabled and enabled between those steps, the stored number is reset and no slot is highlighted after the next refresh.

A test should pin down four things. A click followed by a refresh leaves exactly one slot selected, with the same SlotNo. The refresh does not invoke OnClickItemSlot. Selection is cleared when the numbered slot ends up inactive. Toggling the panel off and on, then refreshing, leaves nothing selected. With the option off, a refresh should leave no slot selected, as today.

@@ -4,7 +4,8 @@
  * It then gives the mapped slots blank icons, fills them, mirrors two-handed weapons into the
  * right-hand slot and hides slots outside the mapping. slotNoList carries the slot numbers from
  * SortEquipItemSlotNo to the fill loop, so the two must run in that order. Clicks go through one
- * handler that tracks the selected slot and raises OnClickItemSlot.
+ * handler that tracks the selected slot and raises OnClickItemSlot. The selected slot number is
+ * remembered, so the same slot is selected again after a refresh rebuilds the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 public class OtherPlayerEquipmentPanel : IItemSlotTableBase<ItemSlot> {
     [SerializeField] private GameObject slotTable = null;
     private ItemSlot _selectedItemSlot;
+    // 未選択を表すスロット番号
+    private const int NoSelectedSlotNo = -1;
+    // 選択中スロット番号。リフレッシュでスロットが作り直されても選択を引き継ぐために保持する
+    private int _selectedSlotNo = NoSelectedSlotNo;
+
+    /// <summary>
+    /// When true, RefreshIcons selects again the slot whose number was selected before the slots
+    /// were rebuilt, without raising OnClickItemSlot.
+    /// </summary>
+    [SerializeField] private bool keepSelectionOnRefresh = true;
     private List<ValueWrapper<int>> slotNoList = new List<ValueWrapper<int>>();
 
     /// <summary>
@@ -39,6 +50,8 @@
         if (null != _selectedItemSlot) {
             _selectedItemSlot.Deselect();
         }
+        // 再表示時は選択を引き継がない
+        _selectedSlotNo = NoSelectedSlotNo;
     }
 
     public void RefreshIcons(Dictionary<ValueWrapper<int>, ItemInstance> items) {
@@ -92,6 +105,30 @@
                 slot.gameObject.SetActive(false);
             }
         }
+
+        // 選択状態を復元
+        RestoreSelectedSlot();
+    }
+
+    // リフレッシュ前に選択されていたスロット番号のスロットを選択し直す
+    private void RestoreSelectedSlot() {
+        // 作り直す前のスロットは破棄済みなので参照を捨てる
+        _selectedItemSlot = null;
+        if (!keepSelectionOnRefresh || NoSelectedSlotNo == _selectedSlotNo) {
+            _selectedSlotNo = NoSelectedSlotNo;
+            return;
+        }
+
+        var slot = slots.FirstOrDefault(s => (int)s.SlotNo == _selectedSlotNo);
+        // スロットが無い、または非表示にされた場合は選択を解除したままにする
+        if (null == slot || !slot.gameObject.activeSelf) {
+            _selectedSlotNo = NoSelectedSlotNo;
+            return;
+        }
+
+        // クリックではないので OnClickItemSlot と効果音は発生させない
+        slot.Select();
+        _selectedItemSlot = slot;
     }
 
     // リモートプレイヤーの装備情報は、装備情報のみなのでスロット順でソートする必要がある
@@ -156,6 +193,8 @@
         }
         // 見失わないよう記憶
         _selectedItemSlot = itemSlot;
+        // リフレッシュ後も選択を引き継げるようスロット番号も記憶
+        _selectedSlotNo = null != itemSlot ? (int)itemSlot.SlotNo : NoSelectedSlotNo;
 
         OnClickItemSlot(itemSlot);
 
